If freeing the native sequence fails partway through disposal, the wrapper still holds the pointer it just tried to free. Base cleanup then runs with that stale pointer, and a second Dispose passes it to the native side again. A native object must be released at most once, even when release throws.

DestroyNative returns early when nativeHandle is null, and that check is all that makes repeated disposal harmless. The field is only set to null after Module1.iua returns, though. If that call throws, the assignment never runs and the wrapper keeps a pointer whose target may already be partly or wholly torn down. The try/finally in Dispose shows that a throwing release is an expected case, so the guard should hold there too.

Take a wrapper whose handle is 0x5000. When the free succeeds, today's lines pass 0x5000 to Module1.iua and leave the field null; the new lines do the same, and a second Dispose does nothing. When the free throws, today the field stays 0x5000, base.Dispose(true) runs from the finally block with that value still in place, and another Dispose call gets past the null check and hands 0x5000 to Module1.iua again. With the new order the field is already null when the exception leaves, so base cleanup sees null and a later call returns at once.

I copy the pointer to a local, clear the field, then free through the local. Wrapping the free in its own try/finally that clears the field would also work, but it adds nesting for the same result and leaves the stale value in the field while the native call runs. Catching the exception would hide a failure that callers can see today, so it still propagates. The cost is that a free which fails before doing anything cannot be retried and may leak the object. I prefer that to a possible double free, since nothing here tells how far a failed release got.

Base cleanup already runs with a null handle after a successful free, so it should cope with null after a failed one. The comment in the finally block should state this guarantee. A test should make the release throw, check that the exception surfaces, then dispose again and confirm that the release is not attempted a second time.

@@ -89,10 +89,14 @@
 
         private unsafe void DestroyNative() {
             // This null check makes repeated disposal do nothing, because the first call sets the
-            // handle to null.
+            // handle to null before it frees the native object.
             if (nativeHandle == null) return;
-            Module1.iua((void *) nativeHandle);
+            TCollection_BaseSequence* released = nativeHandle;
+            // Clearing the field first means a free that throws cannot leave a stale pointer
+            // behind for base cleanup or for a second Dispose. The object may leak in that case,
+            // but it is never freed twice.
             nativeHandle = null;
+            Module1.iua((void *) released);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -106,7 +110,8 @@
                 }
                 finally {
                     // Running this in finally means base cleanup still happens if freeing the
-                    // native object throws.
+                    // native object throws. The handle is already null by then, whether or not
+                    // the free succeeded.
                     base.Dispose(disposing);
                 }
             }
